On desktop builds the coconut type can only be changed through the pause item menu, so switching mid-fight means pausing. Players should be able to pick a coconut type straight from the number keys, but only types that still have ammo.

Today the player control never reads the keyboard. `LateUpdate` only falls back to type 0 when `currentAmmo[currentCoconut]` is at or below zero. The pause item code sets `currentCoconut` to the chosen id, and that is probably the only other place the type changes. On a machine with a keyboard, that turns a quick weapon swap into a trip through the pause menu.

I want a small per-frame check in `LateUpdate` that maps keys 1 to 7 onto types 0 to 6. Because `currentAmmo` has seven entries, `KeyCode.Alpha1 + i` covers them all in one loop. I put the check before the empty-ammo fallback rather than after it. If a type were somehow picked with nothing left, the fallback would still send it back to 0 in the same frame, before `FireInputControl` and the firing code run. A scroll-wheel cycle would also work, but direct keys avoid stepping through empty types, and seven types fit the number row.

Type 0 is the fallback type itself, so it can always be picked, even when its counter is negative (tests set `currentAmmo[0] = -1`). Any other type needs `currentAmmo[i] > 0`; otherwise the key press does nothing and the current type stays. Only the lowest-numbered pressed key whose type can be picked counts in a frame, which keeps simultaneous presses predictable. Nothing else changes: firing rate, ammo use and the UI still read the static `currentCoconut` as before. The UI counter and icon follow automatically because they read the same field. The method is public virtual like the rest of the class, so a subclass can turn it off, for example on the title screen.

Examples: with `currentAmmo[3] = 5` and type 0 selected, pressing 4 today leaves `currentCoconut` at 0; with the new check it becomes 3 that frame. With `currentAmmo[2] = 0`, pressing 3 leaves the type unchanged both before and after. A test should pin both cases and check that key 1 always returns to type 0.

@@ -115,6 +115,9 @@
 
 	public virtual void LateUpdate()
 	{
+		// Keys 1 to 7 pick coconut types 0 to 6; this runs before the empty-ammo fallback below.
+		KeyboardSelectCoconut();
+
 		// Fall back to type 0 once the selected type has no ammo left; this runs before firing so
 		// an empty type never shoots.
 		if (currentAmmo[currentCoconut] <= 0)
@@ -297,6 +300,19 @@
 		return fired;
 	}
 
+	public virtual void KeyboardSelectCoconut()
+	{
+		for (int i = 0; i < currentAmmo.Length; i++)
+		{
+			// Type 0 can always be picked; the other types need ammo left.
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) && (i == 0 || currentAmmo[i] > 0))
+			{
+				currentCoconut = i;
+				return;
+			}
+		}
+	}
+
 	public virtual void DisableCoconut()
 	{
 		disableCoconut = true;
